When a toolbar icon cannot be produced, the failure is either silent or cryptic. If the embedded bitmap for a known id cannot be loaded, the button quietly loses its image, just as for an id that never had one. If the bitmap's pixel format rules out building the mask, or the conversion to an OLE picture fails, the exception never says which icon was involved or why. Failures should name the icon id and the cause. Ids without a bitmap must still return null.

Three steps can go wrong here. `getBitmapById` maps an id to an embedded resource. `makeMask` clones that bitmap and rewrites every pixel to black or white. `getIcon` and `getMask` turn the result into an `IPictureDisp` through the protected `GetIPictureDispFromPicture` inherited from `AxHost`. Null has one meaning in this class: "this id has no image", and the button then falls back to a caption. The toolbar code calls `getIcon(imagekey)` and `getMask(imagekey)`. Tests require that an unknown id such as "no bitmap" gives null from both.

The first weakness is in `getBitmapById`. For "settings" it assigns `cyviNex.Properties.Resources.settingsIconSmall`. A resource accessor like that probably reads through a resource manager. It can throw a `MissingManifestResourceException` when the resource set is absent, or return null when the entry is absent. In the null case the method returns null, and the caller treats a broken build exactly like an id that has no picture. The button just loses its image. In the exception case the error names a resource file, not the toolbar icon that was asked for. Both cases mean the assembly is packaged wrongly, and neither should look like "no image". So for a known id I wrap the accessor. The exception becomes an `InvalidOperationException` that names the id and keeps the original as the inner exception. A null result throws the same kind of exception. Unknown ids still fall through to `return bmp` with `bmp` still null, so the "no bitmap" tests behave as today.

The second weakness is in `makeMask`. It calls `image.Clone()` and then `SetPixel` on the clone. The clone keeps the source's pixel format, and `SetPixel` does not work on indexed formats. If the resource is ever saved as an 8-bit palette image, `getMask("settings")` fails inside the loop. The framework raises a generic `InvalidOperationException` that does not mention the icon, the format, or what to do. I check `Image.IsIndexedPixelFormat(image.PixelFormat)` before any pixel work and throw an `InvalidOperationException` whose message names the id and the actual format and says to store the resource as a 32-bit image. I keep the exception type the framework would have thrown, so anything catching it still catches it. The check also runs before the clone, so nothing is allocated for a mask that cannot be built.

I considered converting indexed bitmaps to 32-bit ARGB on the fly. That changes what the mask is built from and hides a packaging mistake that is cheap to fix at the source. The task is about reporting failures clearly, not about supporting new inputs. For the same reason, the rule that the top-left pixel sets the background colour stays exactly as it is.

To name the id, `makeMask` needs it, so its signature becomes `makeMask(Bitmap image, String id)`. The method is private, and `getMask` is its only caller. No other file is affected.

The third weakness is the conversion itself. `GetIPictureDispFromPicture` goes through OLE. A failure there surfaces as a COM exception, which derives from `ExternalException`. If the returned object does not implement `IPictureDisp`, the cast in both `getIcon` and `getMask` throws `InvalidCastException`. Both calls repeat the same cast, so I move it into one private helper that takes the image, the id and a word saying whether this is the icon or the mask. The helper catches exactly those two exception types and rethrows `InvalidOperationException` with a message naming the id and the step, keeping the original as the inner exception. I do not catch `Exception` in general, because unrelated faults should not be relabelled as conversion problems. This also needs `System.Runtime.InteropServices` for `ExternalException`, and `System.Resources` for the manifest exception.

Some examples. `getIcon("no bitmap")` gives null today, and after the change `getBitmapById` still returns null and `getIcon` still returns null before reaching the helper. The same holds for `getMask`. Now take `getMask("settings")` when the resource is an 8bpp indexed bitmap. Today the clone succeeds, then the first `SetPixel` call throws the framework's generic message with no icon named. After the change the method throws at once, before the clone, with a message that names "settings" and the indexed format. If the resource entry is missing, `getIcon("settings")` returns null today. After the change it throws an `InvalidOperationException` saying the embedded bitmap for "settings" is missing. That is the one case where a caller gets an exception instead of null, and it only occurs in a broken build.

The comment in `getBitmapById` says every id other than "settings" yields null. That is still true, but it should also say that a known id whose resource fails to load now throws instead. I extend it. The `AxHost` comment in `getIcon` is still accurate, because the helper is still a static member of the subclass.

The existing null tests should keep passing unchanged. A useful new test builds an indexed bitmap, for example in 8bpp indexed format. It can only reach the private `makeMask` through the public path if the resource changes, so the check is best covered by asserting that the exception message contains the id. In practice that test would go through reflection or an internals-visible hook, and that still has to be decided. A second test should assert that `getIcon("settings")` and `getMask("settings")` return non-null for the shipped resource. That pins down that the new checks do not reject the valid 32-bit bitmap.

@@ -1,4 +1,6 @@
 using System;
+using System.Resources;
+using System.Runtime.InteropServices;
 using renriTia;
 using stdole;
 using System.Drawing;
@@ -19,11 +21,19 @@
 		/// <remarks>Bitmaps are maintained as embedded resources in this assembly.</remarks>
 		static Bitmap getBitmapById(String id) {
 			// Null is the "no image" answer; only the "settings" id has a bitmap, so any other key
-			// yields null and callers fall back to a caption-only button.
+			// yields null and callers fall back to a caption-only button. A known id whose embedded
+			// resource cannot be loaded is a packaging error, not "no image", so it throws instead.
 			Bitmap bmp = null;
 
-			if (id == "settings")
-				bmp = cyviNex.Properties.Resources.settingsIconSmall;
+			if (id == "settings") {
+				try {
+					bmp = cyviNex.Properties.Resources.settingsIconSmall;
+				} catch (MissingManifestResourceException ex) {
+					throw new InvalidOperationException(String.Format("The embedded bitmap for toolbar icon \"{0}\" could not be loaded from the assembly resources.", id), ex);
+				}
+				if (bmp == null)
+					throw new InvalidOperationException(String.Format("The embedded bitmap for toolbar icon \"{0}\" is missing from the assembly resources.", id));
+			}
 
 			return bmp;
 		}
@@ -38,7 +48,7 @@
 
 			// AxHost exposes the protected converter only to subclasses, which is why this class
 			// derives from AxHost without ever being instantiated.
-			return (IPictureDisp)GetIPictureDispFromPicture(img);
+			return toPictureDisp(img, id, "icon");
 		}
 
 		/// <summary>
@@ -50,10 +60,28 @@
 			if (img == null)
 				return null;
 
-			return (IPictureDisp)GetIPictureDispFromPicture(makeMask(img));
+			return toPictureDisp(makeMask(img, id), id, "mask");
 		}
 
-		private static Bitmap makeMask(Bitmap image) {
+		/// <summary>
+		/// Converts an image to an IPictureDisp, naming the icon id in any failure.
+		/// </summary>
+		private static IPictureDisp toPictureDisp(Image img, String id, String kind) {
+			try {
+				return (IPictureDisp)GetIPictureDispFromPicture(img);
+			} catch (ExternalException ex) {
+				throw new InvalidOperationException(String.Format("Could not convert the {0} for toolbar icon \"{1}\" to an OLE picture.", kind, id), ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidOperationException(String.Format("The OLE picture created for the {0} of toolbar icon \"{1}\" does not support IPictureDisp.", kind, id), ex);
+			}
+		}
+
+		private static Bitmap makeMask(Bitmap image, String id) {
+			// SetPixel cannot write to indexed (palette) bitmaps, so report that up front with the icon id
+			// rather than failing part way through the pixel loop.
+			if (Image.IsIndexedPixelFormat(image.PixelFormat))
+				throw new InvalidOperationException(String.Format("Cannot build a transparency mask for toolbar icon \"{0}\": its bitmap uses the indexed pixel format {1}, which does not allow per-pixel edits. Store the resource as a 32-bit image.", id, image.PixelFormat));
+
 			// The "mask" is what tells the host application what color of the icon to make transparent. Common practice is to create a new image (the mask) that's all black with one
 			// portion all white, where the white shape forms the area of the original image to be made transparent.
 
